The settings popup on the bank list lets a user choose how many rows a page shows, whether column filters combine with E or OU, and which filter mode the grid uses. None of these choices survives leaving the page: the next visit always starts with 20 rows, the default operator and the default mode. Only the grid's own layout is remembered. These choices should be kept between visits in the browser, just as the layout already is. The popup should also offer a way to put them back to their defaults.

The page keeps two kinds of user preference, and today only one of them is remembered. Grid layout goes through the Settings property: the grid raises SettingsChanged, the setter stores the value under the key this.ToString(), and LoadStateAsync reads it back after the first render. The three values edited in the settings popup are plain fields: itensPagina, initialised to 20, and modoFiltro and logicalFilterOperatorsSelected, which start at their enum defaults. The popup's callbacks only assign these fields, and the component re-renders so the grid gets the new PageSize, FilterMode and LogicalFilterOperator. Nothing writes them anywhere, so they are lost when the component is disposed.

Here is a concrete case. A user opens the popup and picks "Mostrar 50". The valueChanged callback sets itensPagina to 50 and the grid shows 50 rows. After navigating away and coming back, a new instance of the page runs the field initializer again and itensPagina is 20. The same happens to the filter mode and the operator. The grid layout comes back, but these three do not, so the page half-remembers the user.

I want these three values saved whenever the popup changes them, restored on the next visit, and resettable from the popup. The storage service the page already uses for the grid layout is the right place, since it is the same browser-local, per-user kind of preference.

One option is to fold the three values into the DataGridSettings object that is already stored. I reject that. That object belongs to the grid, it is written whenever the grid raises SettingsChanged with a value that differs from the stored one, and its stored shape is what LoadStateAsync deserialises. Existing saved data rests on that shape, so I leave the existing key and its format exactly as they are. Instead I add a second key derived from the first, this.ToString() plus ".Preferencias". It holds a small private nested class with the page size, filter mode and filter operator. It sits next to ItemsPagina's style of private helper types and is serialised by the same storage service.

Saving happens in the popup callbacks themselves. Each of the three callbacks becomes an async lambda that first assigns the field as it does now and then awaits the save method. The callbacks are still created with this component as receiver, so the re-render that pushes the new value to the grid still happens. I considered detecting changes in OnAfterRenderAsync by comparing against the last saved values. That would write on renders that have nothing to do with the popup, and it hides the reason for the write. Saving at the point of change is direct and mirrors how the Settings setter saves at the point of change.

Loading follows the pattern already used for the layout. OnAfterRenderAsync, on the first render, awaits LoadStateAsync and then calls StateHasChanged. I add a call to the preference loader between the two. That single re-render then hands the grid both the restored Settings and the restored page size, filter mode and operator. The comment above that block mentions only the restored Settings, so I extend it to name the other values too. Loading in OnInitializedAsync would be possible, but keeping both reads in one place and one re-render is simpler and matches the existing choice.

The loader has to be defensive about what it reads, because local storage is user-editable and outlives code changes. If the key is missing, or the stored object deserialises to null, it returns and the fields keep their defaults. The page size is accepted only if it equals the Valor of one of the entries in itemsPaginas. The dropdown is bound to that list, so a stored value such as 7 would leave it showing nothing selected while the grid paged by 7. With the check, 7 is ignored and itensPagina stays 20, while 50 is accepted because the list runs 5, 10 and so on up to 100. The filter mode is accepted only if it is Simple, SimpleWithMenu or Advanced, the three the popup offers. The operator is accepted only if it is And or Or. Any other number that happens to deserialise into those enum types is dropped the same way.

For the reset, I put a small button below the popup's row of three columns. When clicked, it sets itensPagina back to the default, sets modoFiltro and logicalFilterOperatorsSelected back to default, and removes the preference key from storage. To keep the default in one place, the literal 20 in the field initializer becomes a private constant that both the initializer and the reset use. The doc comment on itensPagina still holds, because the default is still 20 and still one of the dropdown's values. Resetting to the enum defaults matches the first-visit state exactly, since those two fields have no initializer. The reset deliberately leaves the grid layout key alone. Column widths, order and visibility are a separate concern owned by the grid, and clearing them safely would mean resetting the grid's internal state, not just a field.

The new button needs sequence numbers. The highest number in the component today is 179, used for the grid reference capture, so I use 180 through 185 for the button's frames. That keeps every number constant and unique, as the BuildRenderTree comment requires. The button's click is created through EventCallback.Factory with this component as receiver, like the other buttons, so the re-render after the reset sends the default values to the grid and to the popup's own controls.

Removing the key, rather than saving the defaults under it, keeps the first-visit path and the after-reset path the same. In both cases the key is absent and the fields hold their defaults. It also means a later change to the default page size reaches users who reset, instead of being pinned by a stored 20. If the user changes a value again after resetting, the callback simply writes the key afresh.

There is one interaction I still have to check. The stored DataGridSettings probably carries a page size of its own. If it does, the grid may take that value through LoadSettings, while the PageSize parameter carries the popup's choice. In the common flow both follow the same user action, because a PageSize change probably makes the grid raise SettingsChanged as well. Even so, I want to confirm in the browser that a restored 50 is not overridden by an older layout value. Everything else in the page is untouched: LoadData, the dialogs, the column definitions and the existing storage key behave as before.

A test, or a careful manual check, should pin down a few cases. Choosing 50 rows, the Or operator and the advanced mode, then leaving and returning, should bring all three back and show the grid with 50 rows. A stored page size of 7, or a filter mode outside the three offered, should be ignored on load, with the defaults kept. Clicking the reset button should put 20 rows and the default mode and operator back at once, and remove the preference key. After a reset, the next visit should again start from the defaults. The grid layout key should still be present and unchanged after the reset.

The popup is rendered lazily, so its content, including the new button, only exists while it is open. That is fine, because the button is only meaningful there. The loading and saving code does not depend on the popup having rendered, since it works on the fields alone.

@@ -42,7 +42,11 @@
         /// Rows per page, passed to the grid as PageSize; the default of 20 is one of the values
         /// offered by the page-size dropdown in the settings popup.
         /// </summary>
-        private int itensPagina = 20;
+        private int itensPagina = ItensPaginaPadrao;
+        /// <summary>
+        /// Page size used on a first visit and restored by the reset button of the settings popup.
+        /// </summary>
+        private const int ItensPaginaPadrao = 20;
         /// <summary>
         /// Indica se as opções do filtro são exibidas
         /// </summary>
@@ -147,12 +151,13 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Saved settings are loaded only on the first render; the grid has already rendered
-            // once without them, so StateHasChanged is needed to render it again with the restored
-            // Settings.
+            // Saved settings and popup preferences are loaded only on the first render; the grid
+            // has already rendered once without them, so StateHasChanged is needed to render it
+            // again with the restored Settings, page size, filter mode and filter operator.
             if (firstRender)
             {
                 await LoadStateAsync();
+                await CarregarPreferenciasAsync();
                 StateHasChanged();
             }
             await base.OnAfterRenderAsync(firstRender);
@@ -292,6 +297,77 @@
                 // straight back to storage.
                 _settings = result;
             }
+        }
+
+        /// <summary>
+        /// Key under which the popup preferences are stored, next to the grid settings key but
+        /// separate from it, so the stored DataGridSettings keep their format.
+        /// </summary>
+        private string ChavePreferencias => this.ToString() + ".Preferencias";
+
+        /// <summary>
+        /// Stores the page size, filter mode and filter operator chosen in the settings popup.
+        /// </summary>
+        async Task SalvarPreferenciasAsync()
+        {
+            var preferencias = new PreferenciasGrid
+            {
+                ItensPagina = itensPagina,
+                ModoFiltro = modoFiltro,
+                OperadorFiltro = logicalFilterOperatorsSelected
+            };
+            await storage.SetItemAsync(ChavePreferencias, preferencias);
+        }
+
+        /// <summary>
+        /// Reads the popup preferences back into their fields. A stored value that the popup does
+        /// not offer is ignored, so its field keeps the default.
+        /// </summary>
+        async Task CarregarPreferenciasAsync()
+        {
+            if (!await storage.ContainKeyAsync(ChavePreferencias))
+            {
+                return;
+            }
+            PreferenciasGrid preferencias = await storage.GetItemAsync<PreferenciasGrid>(ChavePreferencias);
+            if (preferencias == null)
+            {
+                return;
+            }
+            if (itemsPaginas.Any(x => x.Valor == preferencias.ItensPagina))
+            {
+                itensPagina = preferencias.ItensPagina;
+            }
+            if (preferencias.ModoFiltro is FilterMode.Simple or FilterMode.SimpleWithMenu or FilterMode.Advanced)
+            {
+                modoFiltro = preferencias.ModoFiltro;
+            }
+            if (preferencias.OperadorFiltro is LogicalFilterOperator.And or LogicalFilterOperator.Or)
+            {
+                logicalFilterOperatorsSelected = preferencias.OperadorFiltro;
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup preferences back to their first-visit defaults and forgets the stored
+        /// ones; the grid layout settings are left as they are.
+        /// </summary>
+        async Task RestaurarPreferenciasAsync()
+        {
+            itensPagina = ItensPaginaPadrao;
+            modoFiltro = default;
+            logicalFilterOperatorsSelected = default;
+            await storage.RemoveItemAsync(ChavePreferencias);
+        }
+
+        /// <summary>
+        /// Popup preferences as they are kept in local storage.
+        /// </summary>
+        class PreferenciasGrid
+        {
+            public int ItensPagina { get; set; }
+            public FilterMode ModoFiltro { get; set; }
+            public LogicalFilterOperator OperadorFiltro { get; set; }
         }
 
         #region Layout
@@ -454,7 +530,11 @@
                         stackBuilder.AddComponentParameter(92, "TextProperty", "Texto");
                         stackBuilder.AddComponentParameter(93, "ValueProperty", "Valor");
                         stackBuilder.AddComponentParameter(94, "value", itensPagina);
-                        stackBuilder.AddComponentParameter(95, "valueChanged", EventCallback.Factory.Create<int>(this, value => itensPagina = value));
+                        stackBuilder.AddComponentParameter(95, "valueChanged", EventCallback.Factory.Create<int>(this, async value =>
+                        {
+                            itensPagina = value;
+                            await SalvarPreferenciasAsync();
+                        }));
                         stackBuilder.CloseComponent();
                     }));
                     columnBuilder.CloseComponent();
@@ -476,7 +556,11 @@
                         // grid gets the choice through its LogicalFilterOperator parameter.
                         stackBuilder.OpenComponent<RadzenSelectBar<LogicalFilterOperator>>(105);
                         stackBuilder.AddComponentParameter(106, "Value", logicalFilterOperatorsSelected);
-                        stackBuilder.AddComponentParameter(107, "ValueChanged", EventCallback.Factory.Create<LogicalFilterOperator>(this, value => logicalFilterOperatorsSelected = value));
+                        stackBuilder.AddComponentParameter(107, "ValueChanged", EventCallback.Factory.Create<LogicalFilterOperator>(this, async value =>
+                        {
+                            logicalFilterOperatorsSelected = value;
+                            await SalvarPreferenciasAsync();
+                        }));
                         stackBuilder.AddComponentParameter(108, "ValueExpression", (Expression<Func<LogicalFilterOperator>>)(() => logicalFilterOperatorsSelected));
                         stackBuilder.AddAttribute(109, "Items", (RenderFragment)(itemsBuilder =>
                         {
@@ -511,7 +595,11 @@
                         // advanced filter modes.
                         stackBuilder.OpenComponent<RadzenSelectBar<FilterMode>>(126);
                         stackBuilder.AddComponentParameter(127, "Value", modoFiltro);
-                        stackBuilder.AddComponentParameter(128, "ValueChanged", EventCallback.Factory.Create<FilterMode>(this, value => modoFiltro = value));
+                        stackBuilder.AddComponentParameter(128, "ValueChanged", EventCallback.Factory.Create<FilterMode>(this, async value =>
+                        {
+                            modoFiltro = value;
+                            await SalvarPreferenciasAsync();
+                        }));
                         stackBuilder.AddComponentParameter(129, "ValueExpression", (Expression<Func<FilterMode>>)(() => modoFiltro));
                         stackBuilder.AddAttribute(130, "Items", (RenderFragment)(itemsBuilder =>
                         {
@@ -536,6 +624,16 @@
                 }));
                 rowBuilder.CloseComponent();
             }));
+            builder.CloseComponent();
+
+            // Restores page size, filter operator and filter mode to their defaults and forgets the
+            // saved preferences.
+            builder.OpenComponent<RadzenButton>(180);
+            builder.AddComponentParameter(181, "Size", ButtonSize.Small);
+            builder.AddComponentParameter(182, "Icon", "restart_alt");
+            builder.AddComponentParameter(183, "Text", "Restaurar padrão");
+            builder.AddComponentParameter(184, "Style", "margin-top:10px;");
+            builder.AddComponentParameter(185, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RestaurarPreferenciasAsync));
             builder.CloseComponent();
         }
 
